When an FX option touchline is copied from one whose text buffer is too short or missing, the copy fails partway. The target is left mixing two quotes, and the error does not name the buffer. Reject such a copy before the target changes, and say which buffer is wrong.

CopyFrom in the FX option touchline copies the header first, then most of the scalars and the OHLC values, and only after that the byte arrays. Each Buffer.BlockCopy uses a fixed count, a length constant plus one, whatever size the arrays really have. The arrays can be the wrong size, and the comment above the copies already warns that a short source raises ArgumentException. By then the rates, codes and OHLC values of the target belong to the new quote, while some of its text still belongs to the old one. The exception comes from BlockCopy, so it does not mention which message field is at fault.

I want to check all seven buffers before the header copy, using the same counts as the copies. Catching the exception around the BlockCopy calls could add a field name, but the target would already be half overwritten. Copying only as many bytes as the source holds would hide the malformed message and could leave the end of an older, longer text in place. A small private helper keeps each check to one line. It looks at the source and the target together, because BlockCopy fails when either one is too short.

Suppose the source has a 12-byte m_btSymbol and the symbol length constant is 20, so the count is 21. Today the rates, the OHLC values and m_btExchangeSymbol are replaced, and then the m_btSymbol copy throws. With the check, nothing in the target changes, and the message reads "m_btSymbol needs 21 bytes, but the source has 12 and the target has 21." If both arrays are 21 bytes long, the check passes and the copy runs as it does now.

A null array keeps raising ArgumentNullException, now with the field name as its parameter name, and a short one keeps raising ArgumentException, so existing handlers for those types still match. A null source message still fails with NullReferenceException on its first member access. A null OHLC object in the source is outside this change and can still stop the copy partway. A test should shorten each of the seven source buffers in turn, then check that the message names that field and that the target's rates and text are unchanged. It should also cover a short target buffer and a null one.

@@ -557,11 +557,32 @@
         }
         
         /// <summary>
+        /// Throws an exception naming the field if either array cannot take part in a copy of
+        /// f_nCount bytes.
+        /// </summary>
+        private static void CheckBuffers(byte[] f_btSource, byte[] f_btTarget, int f_nCount, string f_strField)
+        {
+            if (f_btSource == null || f_btTarget == null)
+                throw new ArgumentNullException(f_strField);
+            if (f_btSource.Length < f_nCount || f_btTarget.Length < f_nCount)
+                throw new ArgumentException(f_strField + " needs " + f_nCount + " bytes, but the source has " + f_btSource.Length + " and the target has " + f_btTarget.Length + ".");
+        }
+        
+        /// <summary>
         /// Copies another FX option touchline into this one's existing objects and buffers. The
-        /// source must be non-null and hold arrays at least as long as the fixed copy counts.
+        /// source must be non-null. A null or too short array on either side raises an exception
+        /// that names the field, before anything in this message is changed.
         /// </summary>
         public void CopyFrom(CTickerPlantTullettFXOptionTouchline f_objTickerPlantTullettFXOptionTouchline)
         {
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btExchangeSymbol, m_btExchangeSymbol, CTullettConstants.INFOFEED_TULLETT_SYMBOL_LEN + 1, "m_btExchangeSymbol");
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btSymbol, m_btSymbol, CTullettConstants.INFOFEED_TULLETT_SYMBOL_LEN + 1, "m_btSymbol");
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btDescription, m_btDescription, CTullettConstants.INFOFEED_TULLETT_DESCRIPTION_LEN + 1, "m_btDescription");
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btSourceName, m_btSourceName, CTullettConstants.INFOFEED_TULLETT_SOURCE_NAME_LEN + 1, "m_btSourceName");
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btShortSourceName, m_btShortSourceName, CTullettConstants.INFOFEED_TULLETT_SHORT_SOURCE_NAME_LEN + 1, "m_btShortSourceName");
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btISIN, m_btISIN, CTullettConstants.INFOFEED_TULLETT_ISIN_LEN + 1, "m_btISIN");
+            CheckBuffers(f_objTickerPlantTullettFXOptionTouchline.m_btTenor, m_btTenor, CTullettConstants.INFOFEED_TULLETT_SYMBOL_LEN + 1, "m_btTenor");
+
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantTullettFXOptionTouchline.m_objTickerPlantMsgHeader);
             m_nAskRate                               = f_objTickerPlantTullettFXOptionTouchline.m_nAskRate;
             m_nBidRate                               = f_objTickerPlantTullettFXOptionTouchline.m_nBidRate;
@@ -581,9 +602,8 @@
             m_objTickerPlantTullettOHLC.m_nLowRate   = f_objTickerPlantTullettFXOptionTouchline.m_objTickerPlantTullettOHLC.m_nLowRate;
             m_objTickerPlantTullettOHLC.m_nCloseRate = f_objTickerPlantTullettFXOptionTouchline.m_objTickerPlantTullettOHLC.m_nCloseRate;
             
-            // Buffer.BlockCopy raises ArgumentException if the source array is shorter than the
-            // count, so both instances need buffers at least the size this class's constructor
-            // allocates.
+            // CheckBuffers has already tested both arrays against these same counts, so the two
+            // must change together.
             Buffer.BlockCopy(f_objTickerPlantTullettFXOptionTouchline.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, CTullettConstants.INFOFEED_TULLETT_SYMBOL_LEN + 1);
             Buffer.BlockCopy(f_objTickerPlantTullettFXOptionTouchline.m_btSymbol, 0, m_btSymbol, 0, CTullettConstants.INFOFEED_TULLETT_SYMBOL_LEN + 1);
             Buffer.BlockCopy(f_objTickerPlantTullettFXOptionTouchline.m_btDescription, 0, m_btDescription, 0, CTullettConstants.INFOFEED_TULLETT_DESCRIPTION_LEN + 1);
